The home page slideshows for games, videos and music can only move forward. Each call advances all three by one image and wraps from the last image back to the first. A visitor who wants an image that just went past has to sit through the whole cycle again. We need a way to step all three slideshows back by one image. It should retrace the forward order exactly, wrap from the first image to the last, and recover sensibly when the current URL isn't recognised. Forward cycling must behave exactly as it does today.

Today the only handler is CycleImage. It runs three separate if/else-if chains, one per slideshow, and each compares the control's ImageUrl with literal paths using ordinary case-sensitive string equality. A match moves the control to the next path. The final else catches the last image and any empty or unknown URL, and restarts that slideshow at its first image. Nothing moves a slideshow the other way.

The display order exists only implicitly, spread across the branches of those chains. To go backwards I need the predecessor of the current image, and the chains cannot give me that. A second set of mirrored chains would double code that is already repetitive. It would also add a third thing to keep in sync, beyond the two the existing comment already warns about: a new branch, and an updated predecessor.

So I write each slideshow's order down once, as a static readonly string array at the top of the class. GamesImages has the six game paths, VideoImages the eight video paths and MusicImages the five album-art paths, all in the same order as the chains. One small helper, StepBack, takes an Image control and its array. It looks up the current URL with Array.IndexOf and assigns the previous entry. A new protected handler, PreviousImage, has the same signature as CycleImage and calls the helper for each of the three controls. It can then be wired to a back button or a timer the same way CycleImage probably is in the page markup. The controls are probably declared as System.Web.UI.WebControls.Image, which the file already imports. If any of them is an ImageButton, it still fits, because ImageButton derives from Image.

I considered rewriting CycleImage to run off the same arrays, which would remove the duplication outright. I'm not doing that here, because the task is to add backward stepping without touching forward behaviour, and the chains are what defines that behaviour today. The cost is that a new image now has to be added to both the chain and the matching array. I'm updating the comment inside CycleImage so it states this, since its current wording would otherwise be incomplete.

The wrap rules are chosen to mirror the forward direction. Array.IndexOf on a string array uses the same case-sensitive equality as the chains, so anything the chains recognise, the helper recognises too. An index above zero moves to index minus one. An index of zero, meaning the first image, wraps to the last element. An index of minus one covers an empty ImageUrl or any path not in the list. For that case I also jump to the last element: forward cycling turns the unknown into the first image, so backward turns it into the last, and the slideshow is back on a known image either way. Every array is non-empty, so indexing images.Length - 1 is always safe.

Some examples, starting with the games slideshow on "~/Games/Images/crush-the-castle-2.jpg". CycleImage moves it to "~/Games/Images/Flight.png", as today. The new handler moves it to "~/Games/Images/balloon-in-a-wasteland.jpg". From "~/Games/Images/balloon-in-a-wasteland.jpg" itself, stepping back gives "~/Games/Images/Warfare1917.jpg", the last entry. If the music control holds "~/music/Rap/Kendrick Lamar/AlbumArt.jpg", the lowercase prefix matches nothing. Forward cycling already resets that to the John Mayer cover, and stepping back now resets it to "~/Music/Rock/FFDP/AlbumArt.jpg". An empty video URL steps back to "~/Video/Images/WingSuit.png".

Nothing in CycleImage changes except the wording of one comment. Its results, its order of evaluation and the fallback to each first image are untouched. Page_Load stays empty. The new handler adds nothing to view state or to any stored setting; it only assigns ImageUrl on the existing controls.

A test should pin down several things. For every entry in each array, CycleImage followed by PreviousImage returns to the starting URL, except the last image of each chain, which also round-trips because forward wraps to the first and back wraps to the last. Stepping back from the first image gives the last one. Empty and wrongly-cased URLs fall to the last image. A further check, that each array lists exactly the same sequence CycleImage walks through from its first image, would catch the two copies drifting apart when someone adds an image.

@@ -6,9 +6,40 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Display order of each slideshow, used for stepping back. These must list the same images,
+    // in the same order, as the chains in CycleImage.
+    private static readonly string[] GamesImages = new string[]
+    {
+        "~/Games/Images/balloon-in-a-wasteland.jpg", "~/Games/Images/crush-the-castle-2.jpg",
+        "~/Games/Images/Flight.png", "~/Games/Images/loot-heroes.jpg",
+        "~/Games/Images/medievalgolf.gif", "~/Games/Images/Warfare1917.jpg"
+    };
+    private static readonly string[] VideoImages = new string[]
+    {
+        "~/Video/Images/AvalancheCliffJump.png", "~/Video/Images/KayakNZ.png",
+        "~/Video/Images/LostInPeru.png", "~/Video/Images/MoabTowers.png",
+        "~/Video/Images/PeopleAreAwesome.png", "~/Video/Images/RedBullRampage.png",
+        "~/Video/Images/ToTheMountain.png", "~/Video/Images/WingSuit.png"
+    };
+    private static readonly string[] MusicImages = new string[]
+    {
+        "~/Music/Acoustic/John Mayer/AlbumArt.jpg", "~/Music/Alternative/Ed Sheeran/AlbumArt.png",
+        "~/Music/Electronic/Zedd/AlbumArt.jpg", "~/Music/Rap/Kendrick Lamar/AlbumArt.jpg",
+        "~/Music/Rock/FFDP/AlbumArt.jpg"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+    /// <summary>
+    /// Moves each of the three slideshows one step back per call, the reverse of CycleImage.
+    /// </summary>
+    protected void PreviousImage(Object sender, EventArgs e)
+    {
+        StepBack(ImageSlideShowGames, GamesImages);
+        StepBack(ImageSlideShowVideos, VideoImages);
+        StepBack(ImageSlideShowMusic, MusicImages);
     }
     /// <summary>
     /// Advances each of the three slideshows one step per call, using exact case-sensitive URL
@@ -17,7 +48,8 @@
     protected void CycleImage(Object sender, EventArgs e)
     {
         // Each chain is a fixed cycle in display order, and the last image has no branch of its
-        // own. A new image needs a branch, and its predecessor must point to it.
+        // own. A new image needs a branch, and its predecessor must point to it. It must also be
+        // added at the same position in the matching list at the top of the class.
         if (ImageSlideShowGames.ImageUrl == "~/Games/Images/balloon-in-a-wasteland.jpg")
         {
             ImageSlideShowGames.ImageUrl = "~/Games/Images/crush-the-castle-2.jpg";
@@ -103,4 +135,11 @@
             ImageSlideShowMusic.ImageUrl = "~/Music/Acoustic/John Mayer/AlbumArt.jpg";
         }
     }
+
+    private static void StepBack(Image slideShow, string[] images)
+    {
+        // From the first image, or from any unrecognised or empty URL, wrap to the last image.
+        int index = Array.IndexOf(images, slideShow.ImageUrl);
+        slideShow.ImageUrl = index > 0 ? images[index - 1] : images[images.Length - 1];
+    }
 }
